When a skill limits how many enemies its area damage can hit (MaxTarget greater than zero), the victims are simply the first eligible pawns that the physics overlap query happens to return. That order has nothing to do with where the enemies stand. A skill meant to strike "the closest enemy" can hit someone at the edge of the radius while an enemy stands right next to the caster. Designers need a per-effect option that makes a limited area damage hit the nearest eligible enemies first. Effects that do not turn it on must behave exactly as they do today.

AreaDamageOnece gathers colliders with Physics.OverlapSphere around the owner pawn. It resolves each collider to an FPawn, either directly or through FDamagePart. It skips dead pawns, the owner and duplicates, then keeps enemies that pass the angle test. Each enemy that qualifies takes damage on the spot and gets a CSMatchSkillResultData entry in victims. When isLimitedPop is true, popCount goes up and the loop breaks once it reaches MaxTarget. So the MaxTarget cut-off depends only on the order of the colliders array. OverlapSphere gives no ordering guarantee, so that order is not necessarily by distance. That is the weakness: with a cap, which enemies get hit is effectively arbitrary.

I want a serialized bool, PreferNearestTargets, defaulting to false, with a Chinese tooltip like its neighbours. It only matters when MaxTarget is positive. To pick the nearest targets, the code can no longer apply damage while it scans. I split the loop into two steps. First, the existing filtering loop collects qualifying pawns into a targets list. Second, a loop applies TakeDamage and builds the victim entries from that list. The targets list replaces the popCount declaration, which sits outside the colliders null check. That works because nothing else uses popCount.

With the option off, the first loop keeps the old early break: once targets.Count reaches MaxTarget it stops scanning. The pawns damaged, their order and the victims list then match today's results. Damage used to be applied in the middle of the scan and now comes after it. That should not change which pawns are selected. Each pawn is added only once through AllPawns, and hurting one pawn probably does not change the isDead flag of another. With the option on, the scan does not stop early. The targets are sorted by squared distance from MainPawn.transform.position, and the list is cut to MaxTarget with RemoveRange. isLimitedPop guarantees MaxTarget is at least 1, so the cut-off index is valid. The guard on targets.Count > MaxTarget avoids a bad count when fewer enemies qualify.

I measure distance from pawn.transform.position, not from the collider hit point. The angle test already uses the pawn's position, so that keeps the rule consistent. It also means a pawn made of several damage-part colliders is ranked once, by its root. Squared magnitude avoids a square root and gives the same order. The sort sits in a small private static helper next to IsInAngle, taking the list and the centre point. I considered sorting the colliders array before resolving pawns, but that would rank by collider transforms and then still need the dedup step. Sorting the resolved pawns is simpler and correct. List.Sort is not stable, so two enemies at exactly the same distance may come out either way. That is no worse than the present arbitrary order.

An example: MaxTarget is 1. Enemy A stands 1.8 units away and enemy B 0.5 units away, both within DamageRadius 2.0 and the angle. OverlapSphere returns A's collider first. Today A takes the damage and the loop breaks, so B is untouched. With PreferNearestTargets off the result is the same. With it on, both are collected, the sort puts B first, the list is cut to B alone, and only B appears in victims. With MaxTarget at -1 the flag has no effect: isLimitedPop is false, nothing is sorted, and every qualifying enemy is hit in scan order as before.

I am deliberately not writing the flag into SerializeToXml. That XML may be read by the server or by saved config, and the flag only changes which victims the client picks. The chosen victims still go out through SendSkillResult as before, so the protocol does not change. CheckIsHitted only checks whether the local player's pawn is in the area. It never applied MaxTarget before, so I leave it alone. AreaDamageOnece keeps its signature and return value, so the derived damage-over-time effect, which calls AreaDamageOnece(CheckIsHitted()), gets the new behaviour when its prefab sets the flag.

A test should place two or three enemy pawns at known distances inside the radius with MaxTarget at 1 and 2. With the flag on, only the nearest one or two take damage, whatever their collider order. With the flag off, the selection should follow the old first-found order.

It should also cover fewer eligible enemies than MaxTarget, where everyone is hit and nothing throws. And it should check that an effect with a 360 angle and no limit produces the same victims as before.

@@ -22,6 +22,8 @@
 
         [Tooltip("最大的伤害目标")]
         public int MaxTarget = -1;
+        [Tooltip("MaxTarget限制目标数时,是否优先伤害距离最近的目标")]
+        public bool PreferNearestTargets = false;
       
         public override bool Execute(bool isServerNotify = false)
         {
@@ -64,7 +66,7 @@
             int damage = UseSkillEffectDamage ? Damage : parentSkill.skillEnv.skillValue;
             bool isLimitedPop = MaxTarget > 0;
 
-            int popCount = 0;
+            List<FPawn> targets = new List<FPawn>();
             Collider[] colliders = Physics.OverlapSphere(MainPawn.transform.position, DamageRadius);
             if (null != colliders && colliders.Length > 0)
             {
@@ -90,20 +92,28 @@
                     {
                         if (isAllAngle || IsInAngle(MainPawn.transform.forward, (pawn.transform.position - MainPawn.transform.position).normalized, isAngleOver0, effectAngle))
                         {
-                            pawn.TakeDamage(damage, parentSkill.OwnerPawn, parentSkill.skillTargetPoint, Vector3.zero, damageType);
-                            CSMatchSkillResultData oneVictim = new CSMatchSkillResultData();
-                            oneVictim.iTargetId = pawn.GetID();
-                            oneVictim.iDamage = pawn.GetFinalDamage(damage, damageType);
-                            oneVictim.bKilled = ((byte)(pawn.isDead ? 1 : 0));
-                            Utility.ToProtoPos(oneVictim.stPosition, pawn.GetHeadPostion());
-                            victims.Add(oneVictim);
-                            if (isLimitedPop)
-                            {
-                                if ((++popCount) >= MaxTarget)
-                                    break;
-                            }
-                        }
-                    }
+                            targets.Add(pawn);
+                            if (isLimitedPop && !PreferNearestTargets && targets.Count >= MaxTarget)
+                                break;
+                        }
+                    }
+                }
+                if (isLimitedPop && PreferNearestTargets)
+                {
+                    SortByDistance(targets, MainPawn.transform.position);
+                    if (targets.Count > MaxTarget)
+                        targets.RemoveRange(MaxTarget, targets.Count - MaxTarget);
+                }
+                for (int k = 0; k < targets.Count; k++)
+                {
+                    FPawn target = targets[k];
+                    target.TakeDamage(damage, parentSkill.OwnerPawn, parentSkill.skillTargetPoint, Vector3.zero, damageType);
+                    CSMatchSkillResultData oneVictim = new CSMatchSkillResultData();
+                    oneVictim.iTargetId = target.GetID();
+                    oneVictim.iDamage = target.GetFinalDamage(damage, damageType);
+                    oneVictim.bKilled = ((byte)(target.isDead ? 1 : 0));
+                    Utility.ToProtoPos(oneVictim.stPosition, target.GetHeadPostion());
+                    victims.Add(oneVictim);
                 }
                 if (null != MainPawn && null != MainPawn.controller && null != MainPawn.controller.actionSender)
                 {
@@ -124,6 +134,14 @@
         {
             float targetAngle = Vector3.Angle(forwardVector, toTargetVector);
             return isAngleOver0 ? Math.Abs(targetAngle) < effectAngle : Math.Abs(targetAngle) > effectAngle;
+        }
+
+        /// <summary>
+        /// 按与中心点的距离由近到远排序
+        /// </summary>
+        private static void SortByDistance(List<FPawn> pawns, Vector3 center)
+        {
+            pawns.Sort((a, b) => (a.transform.position - center).sqrMagnitude.CompareTo((b.transform.position - center).sqrMagnitude));
         }
 
         public override void SerializeToXml(XmlDocument doc, XmlElement parent)
